The attraction info window only works properly for the attraction it is opened with. If setObject hands an open window a different attraction, the window keeps listening to the old one, never hears from the new one, and leaves the old handlers attached after it closes. The track graphs button, once hidden, never returns for a tracked ride, and a rename already in progress lands on the wrong attraction.

Please make an open window switch cleanly: title, highlight, graphs button and notifications should follow the new attraction, and a pending rename should apply to the attraction it was started for.

The window takes its attraction through setObject, which is public and can be called at any time. The rest of the class behaves as if it were called exactly once. onSetupWindow attaches its handlers to whatever getObject() returns at that moment, and onWindowClose detaches them from whatever getObject() returns then. Those are the same attraction only if nothing calls setObject in between.

Suppose the window opens on attraction A and setObject(B) is called while it is open. Under the present lines setObject passes B to the base class and then looks only at the graphs button. The name, state, entrance and exit handlers all stay on A. A state change on B reaches nobody, while a state change on A still calls into a window that is now about B.

Closing makes it worse. onWindowClose runs its five removals, four plus the height one for a TowerRide, against B, where nothing was ever attached. Removing a handler that is not there is harmless for an ordinary event, so nothing complains, but A still holds references to the closed window. The next time A is renamed or opened, it calls methods on a window that is gone.

The graphs button has a smaller version of the same problem. setObject calls SetActive(false) for anything that is not a TrackedRide and otherwise leaves the button alone. Give the window a flat ride and then a tracked ride, and the button is inactive after the first call and still inactive after the second, although the second attraction is exactly the kind it exists for.

The rename flow reads the attraction twice at different times. rename fills the rename window with the current attraction's customized name, but onNameChanged asks getObject() again when the name is confirmed. Start a rename on A called "Teacups", switch the window to B, confirm "Spinning Cups", and the present lines create an AttractionChangeNameCommand for B. The user typed a name for one ride and another ride gets it.

The root of the handler problem is that nothing records which attraction the handlers are on. I keep that in observedAttraction and route all attaching through startObserving and all detaching through stopObserving. Detaching then always targets the attraction that was attached to, whatever getObject() says by then. onSetupWindow and onWindowClose become callers of these two, so the subscription list exists once for each direction and a switch cannot drift away from opening and closing.

An alternative is to detach from getObject() at the top of setObject, before the base call replaces it. That relies on getObject() being usable before the first object is set and on knowing whether onSetupWindow has run. The existing code already needs the object during onSetupWindow, so setObject normally comes first, when nothing is attached. An explicit record answers both questions without leaning on how the base class stores the object.

I pair the record with a plain isObserving flag rather than testing observedAttraction against null. Attraction is probably a Unity component, and Unity's comparison treats a destroyed object as equal to null. If A has been demolished by the time the window moves to B, a null test would say nothing is being observed and the switch would be skipped. With the flag, t != observedAttraction is true for a live B, and B gets its handlers.

In setObject the switch happens after base.setObject(t), because updateWindowTitle and refreshHighlight probably read the current object and should see the new one. It runs only when isObserving is true and the attraction really differs. The first call, made before setup, therefore attaches nothing early, and handing the same attraction in again neither attaches handlers twice nor refreshes anything.

For the graphs button I don't want to call SetActive(true) for every TrackedRide. Today a button that starts out inactive is left inactive for tracked rides, and I have no reason to override that. graphsButtonHidden records only that this window turned off a button that was active. The flat ride then sets it to true, and the following tracked ride sets it back to false and shows the button. Two flat rides in a row keep it true, since it is combined with the old value by an or.

For renaming, I read the attraction once in rename and let the confirmation callback carry it. In the "Teacups" example the command is now built for A even though the window shows B. Closing the rename window when the attraction switches would also avoid the mix-up, but it would throw away what the user is typing. onNameChanged is public, so it stays with the same signature and still renames the current attraction; both paths go through changeName, which adds the same command as before.

On close, stopObserving runs only if isObserving is set, after the base call as now. Today a second close, or a close without setup, would just remove handlers that are not there, and the guard keeps that harmless now that observedAttraction is cleared. Attraction itself spawns this window from its prefab, so the ordinary route of one window opened for one attraction attaches and detaches the same handlers as it does today.

Two things still have to be checked outside this class. One is that base.setObject accepts a replacement on an open window and that any tabs built by the base follow it. The other is that refreshHighlight clears the highlight from the old attraction's renderers instead of only colouring the new ones. It is already what a tower's height change is meant to trigger, so it probably rebuilds the highlight, but if it finds the old renderers through the current object, A could stay lit after the switch.

A test should open the window on a flat ride, switch it to a tracked ride and assert that the button is active, that the title carries the new name, that renaming the new ride updates the title, and that the old ride has no handlers left. It should then close the window and check that the new ride has none either. Separate cases should cover a rename started before the switch and confirmed after it, a tower ride as the old attraction so that the height handler is released, and a repeated setObject with the same attraction, which must leave one handler per event.

@@ -1,8 +1,10 @@
 /*
  * Info window for one attraction. It adds a rename button to the title bar, keeps the title in
  * sync with the attraction's customized name, and colours the highlight by the attraction's open,
- * testing or closed state. Every handler attached in onSetupWindow is detached again in
- * onWindowClose, and renaming goes through CommandController as a name-change command.
+ * testing or closed state. An open window can be given another attraction through setObject; the
+ * handlers then move from the old attraction to the new one, and onWindowClose detaches them from
+ * the last one. Renaming goes through CommandController as a name-change command for the
+ * attraction the rename was started on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,38 @@
 		[SerializeField]
 		private GameObject trackedRideGraphsButton;
 
+		// The attraction the handlers are attached to; only meaningful while isObserving is true.
+		private Attraction observedAttraction;
+		private bool isObserving;
+
+		// True while the graphs button is inactive because this window hid it.
+		private bool graphsButtonHidden;
+
 		public override void setObject(Attraction t)
 		{
 			base.setObject(t);
 
-			// The graphs button is hidden for any attraction that is not a TrackedRide; otherwise
-			// it is left as it is.
+			// The graphs button is hidden for any attraction that is not a TrackedRide. It is shown
+			// again for a TrackedRide only if this window hid it before.
 			if (!(t is TrackedRide))
 			{
+				graphsButtonHidden |= trackedRideGraphsButton.activeSelf;
 				trackedRideGraphsButton.SetActive(false);
+			}
+			else if (graphsButtonHidden)
+			{
+				graphsButtonHidden = false;
+				trackedRideGraphsButton.SetActive(true);
+			}
+
+			// Before onSetupWindow nothing is attached yet. Afterwards the handlers, the title and
+			// the highlight have to follow the new attraction.
+			if (isObserving && t != observedAttraction)
+			{
+				stopObserving();
+				startObserving(t);
+				updateWindowTitle();
+				refreshHighlight();
 			}
 		}
 
@@ -53,34 +78,55 @@
 			renameButton.onClick.AddListener(rename);
 			windowFrame.addTitlebarButtonLeft(renameButton.gameObject);
 
-			getObject().OnCustomizedNameChanged += updateWindowTitle;
+			startObserving(getObject());
+		}
 
-			var towerRide = getObject() as TowerRide;
+		private void startObserving(Attraction attraction)
+		{
+			observedAttraction = attraction;
+			isObserving = true;
+
+			attraction.OnCustomizedNameChanged += updateWindowTitle;
+
+			var towerRide = attraction as TowerRide;
 			if (towerRide != null)
 			{
 				// Tower rides also refresh their highlight when their height changes.
 				towerRide.OnHeightChanged += onTowerRideHeightChanged;
 			}
-			getObject().OnStateChanged.immediateEvent += onAttractionStateChanged;
+			attraction.OnStateChanged.immediateEvent += onAttractionStateChanged;
 
-			getObject().OnEntranceAdded += onAttractionEntranceAdded;
-			getObject().OnExitAdded += onAttractionExitAdded;
+			attraction.OnEntranceAdded += onAttractionEntranceAdded;
+			attraction.OnExitAdded += onAttractionExitAdded;
 		}
 
 		protected override void onWindowClose(UIWindowFrame window)
 		{
 			base.onWindowClose(window);
-			getObject().OnCustomizedNameChanged -= updateWindowTitle;
+			if (isObserving)
+			{
+				stopObserving();
+			}
+		}
 
-			var towerRide = getObject() as TowerRide;
+		private void stopObserving()
+		{
+			// Detaches from the attraction the handlers are on, which during a switch is no longer
+			// the one getObject() returns.
+			observedAttraction.OnCustomizedNameChanged -= updateWindowTitle;
+
+			var towerRide = observedAttraction as TowerRide;
 			if (towerRide != null)
 			{
 				towerRide.OnHeightChanged -= onTowerRideHeightChanged;
 			}
-			getObject().OnStateChanged.immediateEvent -= onAttractionStateChanged;
+			observedAttraction.OnStateChanged.immediateEvent -= onAttractionStateChanged;
 
-			getObject().OnEntranceAdded -= onAttractionEntranceAdded;
-			getObject().OnExitAdded -= onAttractionExitAdded;
+			observedAttraction.OnEntranceAdded -= onAttractionEntranceAdded;
+			observedAttraction.OnExitAdded -= onAttractionExitAdded;
+
+			observedAttraction = null;
+			isObserving = false;
 		}
 
 		private void onAttractionEntranceAdded(Entrance entrance)
@@ -122,16 +168,23 @@
 
 		private void rename()
 		{
+			// This window may show another attraction by the time the name is confirmed.
+			var attraction = getObject();
 			var window = UIWindowsController.Instance.spawnWindowFromPrefab<RenameWindow>(UIAssetManager.Instance.renameWindowGO);
 
-			window.setName(getObject().getCustomizedName());
+			window.setName(attraction.getCustomizedName());
 			// The typed name is applied only when the rename window confirms.
-			window.OnConfirmed += onNameChanged;
+			window.OnConfirmed += newName => changeName(attraction, newName);
 		}
 
 		public void onNameChanged(string name)
 		{
-			CommandController.Instance.addCommand(new AttractionChangeNameCommand(this.getObject(), name));
+			changeName(this.getObject(), name);
+		}
+
+		private void changeName(Attraction attraction, string name)
+		{
+			CommandController.Instance.addCommand(new AttractionChangeNameCommand(attraction, name));
 		}	
 	}
 }
